Everything that stores questionnaire answers sits behind one wide repository contract. Code that only saves answers for a lead, for a quote or for an assignment still has to depend on reading, updating and deleting answers and on the other two kinds as well, and so does any substitute written for a test. Let such code depend on just the part it needs, one part per kind. The existing contract must keep offering every method with unchanged signatures, so that current callers and the current repository class carry on as they are.

IQuestionnaireAnswersRepository is declared as one flat interface. It opens with reads such as GetQuestionnaireAnswerById, goes on to general maintenance such as DeleteQuestionnaireAnswer, and then runs straight into AddQuestionnaireAnswerForQuote and the adds that belong to quotes, quote versions, leads and assignments. Nothing in the type separates these groups; only the method names and the header comment do. A class that records lead answers needs FinalAddLeadQuestionnaireAnswerMultiple and AddLeadQuestionnaireAnswer, yet its constructor can only ask for the whole store, which says nothing about what it really touches.

The cost shows most clearly with a hand-written fake. Suppose a test wants AddLeadQuestionnaireAnswer to return 7 for any model. Today the fake has to implement IQuestionnaireAnswersRepository, so it also needs bodies for DeleteQuestionnaireAnswer, AddQuoteVersionQuestionnaireAnswer, GetAllQuestionsAnswer and the rest, or it does not compile. With a lead interface of its own, the fake has two methods, one returning 7 and one returning a List of ints, and it compiles as it stands. The value the caller gets is 7 in both cases; what changes is how much has to be written and depended upon.

I give each kind its own interface, for quotes, leads and assignments, and let IQuestionnaireAnswersRepository inherit all three. Inheritance is what keeps this compatible. A variable typed as the existing interface still resolves AddQuoteQuestionnaireAnswer or AddLeadQuestionnaireAnswer, because member lookup on an interface includes its base interfaces. QuestionnaireAnswersRepository implements the existing interface and has these add methods as public methods with matching signatures, so it satisfies the inherited interfaces without being touched.

The other route would be to fold the variants into one add method with an argument saying which kind is meant. The signatures speak against that. The quote and lead batches take a list of FillupQuestionsForSalesModel, the assignment batch takes FillupQuestionsForAssignmentModel, and the single adds take a QuestionnaireAnswerModel. A merged method would need a common shape that these types do not show, and it would force a new member on the repository class. Grouping the present methods asks nothing of it. I also keep quotes and leads apart although their batches share a model type, since a lead-only class has no use for quote versions. Quote versions stay with quotes.

The lead methods currently stand between FinalAddQuoteQuestionnaireAnswerMultiple and AddQuoteQuestionnaireAnswer, so they have to move out for the quote group to be contiguous. That makes one comment false: the remark that a method and the next two take a list of FillupQuestionsForSalesModel holds for only one following method once the lead batch is elsewhere, so I correct it. The header comment also needs to say where the separate add methods now live and that the main interface still offers them.

There are two limits to keep in mind. A class that implemented a moved method explicitly, under the name IQuestionnaireAnswersRepository, would stop compiling, because the member is now declared in a base interface; the repository class uses plain public methods for all the moved ones, so it is safe. Code that looks up those methods by reflection on the existing interface type alone would also miss them, which is unlikely but worth checking. If a container supplies the repository, a consumer that asks for a narrow interface probably needs a registration for it, and that can be added when the first such consumer appears.

A test should pin down mostly the type relationships. A value typed as IQuestionnaireAnswersRepository must be assignable to each of the three narrower interfaces, and every add method must still be callable through the wide one. A lead fake with just its two methods, returning 7 from the single add, then shows that a consumer can be exercised without the rest of the store.

@@ -1,8 +1,9 @@
 /*
  * Declares storage for questionnaire answers. It covers single and batch add and update, listing
- * by relation ID and results by date range. Separate add methods exist for quote, quote version,
- * lead and assignment answers. Batch add methods take one model or a list of fill-up models and
- * return a List of ints rather than a single int.
+ * by relation ID and results by date range. The separate add methods for quote and quote version,
+ * lead and assignment answers are grouped in three narrower interfaces. The main interface
+ * inherits all three, so it still offers every method. Batch add methods take one model or a list
+ * of fill-up models and return a List of ints rather than a single int.
  */
 using CalvoVio.Model.DTO;
 using System;
@@ -10,7 +11,14 @@
 
 namespace CalvoVio.Model.Repository.Interface
 {
-    public interface IQuestionnaireAnswersRepository
+    /// <summary>
+    /// The whole store of questionnaire answers. A class that only adds answers for quotes, leads
+    /// or assignments can depend on the matching inherited interface instead.
+    /// </summary>
+    public interface IQuestionnaireAnswersRepository :
+        IQuoteQuestionnaireAnswersRepository,
+        ILeadQuestionnaireAnswersRepository,
+        IAssignmentQuestionnaireAnswersRepository
     {
         QuestionnaireAnswerModel GetQuestionnaireAnswerById(int questionnaireAnswerId);
         IList<QuestionnaireAnswerModel> GetAllQuestionsAnswer();
@@ -36,20 +44,41 @@
         /// </summary>
         List<int> FinalUpdateQuestionnaireAnswerMultiple(QuestionnaireAnswerModel questionnaireQuestionAnswerModel);
         bool DeleteQuestionnaireAnswer(int questionnaireAnswerId);
+    }
+
+    /// <summary>
+    /// Adds answers that belong to a quote or a quote version.
+    /// </summary>
+    public interface IQuoteQuestionnaireAnswersRepository
+    {
         int AddQuestionnaireAnswerForQuote(QuestionnaireAnswerModel questionnaireQuestionAnswerModel);
         /// <summary>
-        /// This method and the next two take a list of FillupQuestionsForSalesModel instead of a
+        /// This method and the next one take a list of FillupQuestionsForSalesModel instead of a
         /// single answer model.
         /// </summary>
         List<int> FinalAddQuestionnaireAnswerMultipleForQuote(IList<FillupQuestionsForSalesModel> questionnaireQuestionAnswerModel);
         List<int> FinalAddQuoteQuestionnaireAnswerMultiple(IList<FillupQuestionsForSalesModel> questionnaireQuestionAnswerModel);
-        List<int> FinalAddLeadQuestionnaireAnswerMultiple(IList<FillupQuestionsForSalesModel> questionnaireQuestionAnswerModel);
-        int AddLeadQuestionnaireAnswer(QuestionnaireAnswerModel questionnaireAnswerModel);
         int AddQuoteQuestionnaireAnswer(QuestionnaireAnswerModel questionnaireAnswerModel);
         /// <summary>
         /// Single-answer add for quote versions, returning an int like the lead and quote variants.
         /// </summary>
         int AddQuoteVersionQuestionnaireAnswer(QuestionnaireAnswerModel questionnaireAnswerModel);
+    }
+
+    /// <summary>
+    /// Adds answers that belong to a lead. The batch add takes the same model type as for quotes.
+    /// </summary>
+    public interface ILeadQuestionnaireAnswersRepository
+    {
+        List<int> FinalAddLeadQuestionnaireAnswerMultiple(IList<FillupQuestionsForSalesModel> questionnaireQuestionAnswerModel);
+        int AddLeadQuestionnaireAnswer(QuestionnaireAnswerModel questionnaireAnswerModel);
+    }
+
+    /// <summary>
+    /// Adds answers that belong to an assignment.
+    /// </summary>
+    public interface IAssignmentQuestionnaireAnswersRepository
+    {
         /// <summary>
         /// Assignment variant of the batch add, taking FillupQuestionsForAssignmentModel items.
         /// </summary>
